The alarm status, COM1 and serial control mappings each spell their register key three times: inside the parameter path, in the declared register dependency, and in the register read. Nothing checks that the three agree, and the comments only ask the maintainer to keep them in step. A slip compiles cleanly and leaves a parameter declaring one register while reading another. For these three groups, each register key should be written in one place in code, with the comments brought into line. Parameter paths, dependency names, method names and returned values must stay exactly as they are.

Each of these mapping methods carries the same fact in three string literals. For Alarm3, the path is "_USER.AlarmStatus.Alarm3", the dependency is "AlarmStatus.Alarm3", and the body reads "AlarmStatus.Alarm3" through Register.Get. The path is only the register key with "_USER." in front, so there is really one piece of information per method, written out three times.

The compiler has no opinion about any of this. All three are plain strings, so a wrong digit in one of them is still valid code. The present comments admit as much: the one inside MapAlarm3Value warns that the declared dependency and the register read stop agreeing if only one is changed, and the one above MapAlarm7Value says all three strings must carry the same index. A rule that lives only in comments is the thing I want to replace with structure.

The failure is also a quiet one. Suppose someone copies MapAlarm9Value to make a mapping for an alarm with index 10, changes the two attributes, and misses the body. The path says "_USER.AlarmStatus.Alarm10", the dependency says "AlarmStatus.Alarm10", and Register.Get still asks for "AlarmStatus.Alarm9". The method returns the state of alarm 9 under the name of alarm 10. Nothing in the method itself points at the mistake.

The serial settings have a different version of the same weakness. There the method names are expanded while the keys are abbreviated: MapSerialControlSource reads "SerCtlCfg.SerCtrlSrc", where the two halves even abbreviate the same word differently. MapSerialTimeoutFunction reads "SerCtlCfg.TimeoutFnct" and MapCom1PacketCount reads "COM1.PacketCnt". Those spellings are easy to normalise by accident in one of three places, so they gain as much from a single spelling as the alarms do.

The natural tool is a private constant per register key. C# requires attribute arguments to be constant expressions, and a const string qualifies, as does the concatenation of two const strings. So the dependency can take Alarm3Register directly, the path can be UserParameterPrefix + Alarm3Register, and the body can pass the same constant to Register.Get. The constants can be private because the attributes sit on members of the class that declares them.

I consider sharing the ItemProperty array as well, since it is the most visible repetition on the attribute lines. That does not work the same way: an attribute argument may be an array creation expression, but not a reference to a static readonly array. The only route would be a derived attribute that supplies the list itself, and that rests on whether ParameterMapping's attribute class can be inherited and on how the mapping framework looks it up. I leave the list alone rather than bet on either.

Another tempting step is to wrap ToDouble, MapParameterValueNumericDirect and Register.Get in one local method, so that each body shrinks to a single short call. I decide against it because each method also declares MapParameterValueNumericDirect in MappingHelperMethodDependency. If the body called a wrapper, that declaration would describe an indirect call, and whatever consumes it might care about the difference. Keeping the call chain in each body leaves that declaration plainly true.

Taking MapAlarm7Value as an example, the present attributes hold "_USER.AlarmStatus.Alarm7" and "AlarmStatus.Alarm7", and the body reads "AlarmStatus.Alarm7". With the constants, UserParameterPrefix is "_USER." and Alarm7Register is "AlarmStatus.Alarm7", so the compiler folds the path to "_USER.AlarmStatus.Alarm7" and the other two positions receive "AlarmStatus.Alarm7". The strings that reach the attribute constructors and the register lookup are identical character for character.

The abbreviated names are where a slip in the constants themselves would hurt, so I check one of those too. MapSerialControlSource declares "_USER.SerCtlCfg.SerCtrlSrc" today and reads "SerCtlCfg.SerCtrlSrc". SerialControlSourceRegister holds "SerCtlCfg.SerCtrlSrc", so the folded path is again "_USER.SerCtlCfg.SerCtrlSrc". The constant's name is expanded in the same way as the method's name, but its value keeps the register's own spelling, including Ctl in the first half and Ctrl in the second.

This does not make every mistake impossible, and I should be honest about that. Someone copying a method can still leave Alarm9Register in one position and put a new constant in the other two. What goes away is the misspelled or half-renamed key: a mistyped constant name does not compile, and correcting a key means touching one value that the path, the dependency and the read all follow. A leftover constant is also easier to spot than one digit inside a very long attribute line.

Several comments become false or misleading and have to move with the code. The warning in MapAlarm3Value turns into a statement that both sides use the same constant. The advice on adding an alarm now talks about declaring a constant. The note on index 7 has no purpose left, so it goes. The PacketCnt note gives search advice, and since the full path is now composed, a text search for it no longer finds the attribute; the note should send the reader to the register key instead. The two serial control notes about spelling get the same treatment.

I keep the scope to the alarms, COM1 and the SerCtlCfg keys. The alarms are where copying with a changed index is most likely, and the serial groups are where names and keys diverge. The fifteen methods involved keep their names, return types and attribute order, so callers and any lookup by method name have nothing to adapt to. Because the class is partial, I still have to check that no other part of it already declares a member with one of the new names; the Register suffix makes a clash unlikely, and the compiler would report one within the class.

One assumption deserves a check. The framework probably reads these attributes by reflection, in which case it sees the same folded strings as before. If some tool instead scans the source text for "_USER." paths, it would have to understand constants first. I think that is unlikely, given that these are ordinary attributes on compiled methods, but it is the one way this could be noticed outside the class.

A test should pin the outward strings rather than the constants. For each of the fifteen methods it would compare the path and the dependency name in the attributes with literals written out in the test, so that a typo in a constant is caught instead of being repeated on both sides. A second check would supply distinct values for two registers, say "AlarmStatus.Alarm8" and "AlarmStatus.Alarm9", and confirm that each method returns its own. Parity and StopBits would make a good second pair, since both are small numbers that are easily confused.

@@ -6,6 +6,28 @@
 
   public partial class BEST_Cmsw01LeLocMappingLibrary : Cmsw01MappingLibrary
   {
+    // Each register key is spelled once here. The parameter path, the register dependency and the
+    // Get call of a mapping all use the same constant.
+    private const string UserParameterPrefix = "_USER.";
+
+    private const string Alarm3Register = "AlarmStatus.Alarm3";
+    private const string Alarm4Register = "AlarmStatus.Alarm4";
+    private const string Alarm5Register = "AlarmStatus.Alarm5";
+    private const string Alarm6Register = "AlarmStatus.Alarm6";
+    private const string Alarm7Register = "AlarmStatus.Alarm7";
+    private const string Alarm8Register = "AlarmStatus.Alarm8";
+    private const string Alarm9Register = "AlarmStatus.Alarm9";
+
+    private const string Com1AddressRegister = "COM1.Address";
+    private const string Com1BaudrateRegister = "COM1.Baudrate";
+    private const string Com1PacketCountRegister = "COM1.PacketCnt";
+    private const string Com1ParityRegister = "COM1.Parity";
+    private const string Com1StopBitsRegister = "COM1.StopBits";
+
+    private const string SerialControlSourceRegister = "SerCtlCfg.SerCtrlSrc";
+    private const string SerialTimeoutFunctionRegister = "SerCtlCfg.TimeoutFnct";
+    private const string SerialTimeoutTimeRegister = "SerCtlCfg.TimeoutTm";
+
     #region MAPPING
 
     /// <summary>
@@ -14,108 +36,104 @@
     /// one repeats the same seven ItemProperty entries, while its register dependency lists only
     /// Value.
     /// </summary>
-    [ParameterMapping("_USER.AlarmStatus.Alarm3", MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
-    [MappingRegisterDependency("AlarmStatus.Alarm3", new ItemProperty[] { ItemProperty.Value })]
+    [ParameterMapping(UserParameterPrefix + Alarm3Register, MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
+    [MappingRegisterDependency(Alarm3Register, new ItemProperty[] { ItemProperty.Value })]
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     public double MapAlarm3Value()
     {
-      // The key passed to Register.Get must match the name in MappingRegisterDependency above. If
-      // one is edited without the other, the declared dependency and the register actually read no
-      // longer agree.
-      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm3")));
-    }
-
-    /// <summary>
-    /// Alarm4 through Alarm9 repeat the Alarm3 shape with only the index changed. Adding another
-    /// alarm means changing the index in the parameter path, the dependency name and the Get key
-    /// together.
-    /// </summary>
-    [ParameterMapping("_USER.AlarmStatus.Alarm4", MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
-    [MappingRegisterDependency("AlarmStatus.Alarm4", new ItemProperty[] { ItemProperty.Value })]
+      // Register.Get and the attributes above take the key from the same constant, so the declared
+      // dependency and the register actually read agree.
+      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Alarm3Register)));
+    }
+
+    /// <summary>
+    /// Alarm4 through Alarm9 repeat the Alarm3 shape with only the register constant changed. Adding
+    /// another alarm means declaring its constant and using that one in the parameter path, the
+    /// dependency and the Get call.
+    /// </summary>
+    [ParameterMapping(UserParameterPrefix + Alarm4Register, MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
+    [MappingRegisterDependency(Alarm4Register, new ItemProperty[] { ItemProperty.Value })]
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     public double MapAlarm4Value()
     {
-      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm4")));
+      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Alarm4Register)));
     }
 
     /// <summary>
     /// No mapping reads another alarm's register or calls another mapping method, so each alarm can
     /// be changed or removed on its own.
     /// </summary>
-    [ParameterMapping("_USER.AlarmStatus.Alarm5", MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
-    [MappingRegisterDependency("AlarmStatus.Alarm5", new ItemProperty[] { ItemProperty.Value })]
+    [ParameterMapping(UserParameterPrefix + Alarm5Register, MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
+    [MappingRegisterDependency(Alarm5Register, new ItemProperty[] { ItemProperty.Value })]
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     public double MapAlarm5Value()
     {
-      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm5")));
-    }
-
-    [ParameterMapping("_USER.AlarmStatus.Alarm6", MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
-    [MappingRegisterDependency("AlarmStatus.Alarm6", new ItemProperty[] { ItemProperty.Value })]
+      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Alarm5Register)));
+    }
+
+    [ParameterMapping(UserParameterPrefix + Alarm6Register, MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
+    [MappingRegisterDependency(Alarm6Register, new ItemProperty[] { ItemProperty.Value })]
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     public double MapAlarm6Value()
     {
-      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm6")));
-    }
-
-    /// <summary>
-    /// Index 7 appears in three strings here: the parameter path, the dependency and, below, the
-    /// Get key. All three must carry the same index.
-    /// </summary>
-    [ParameterMapping("_USER.AlarmStatus.Alarm7", MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
-    [MappingRegisterDependency("AlarmStatus.Alarm7", new ItemProperty[] { ItemProperty.Value })]
+      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Alarm6Register)));
+    }
+
+    [ParameterMapping(UserParameterPrefix + Alarm7Register, MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
+    [MappingRegisterDependency(Alarm7Register, new ItemProperty[] { ItemProperty.Value })]
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     public double MapAlarm7Value()
     {
-      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm7")));
-    }
-
-    [ParameterMapping("_USER.AlarmStatus.Alarm8", MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
-    [MappingRegisterDependency("AlarmStatus.Alarm8", new ItemProperty[] { ItemProperty.Value })]
+      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Alarm7Register)));
+    }
+
+    [ParameterMapping(UserParameterPrefix + Alarm8Register, MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
+    [MappingRegisterDependency(Alarm8Register, new ItemProperty[] { ItemProperty.Value })]
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     public double MapAlarm8Value()
     {
-      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm8")));
-    }
-
-    [ParameterMapping("_USER.AlarmStatus.Alarm9", MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
-    [MappingRegisterDependency("AlarmStatus.Alarm9", new ItemProperty[] { ItemProperty.Value })]
+      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Alarm8Register)));
+    }
+
+    [ParameterMapping(UserParameterPrefix + Alarm9Register, MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
+    [MappingRegisterDependency(Alarm9Register, new ItemProperty[] { ItemProperty.Value })]
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     public double MapAlarm9Value()
     {
-      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("AlarmStatus.Alarm9")));
+      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Alarm9Register)));
     }
 
     /// <summary>
     /// The COM1 settings use the same numeric chain as the alarms. The path is derived the same
     /// way, so register "COM1.Address" yields parameter "_USER.COM1.Address".
     /// </summary>
-    [ParameterMapping("_USER.COM1.Address", MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
-    [MappingRegisterDependency("COM1.Address", new ItemProperty[] { ItemProperty.Value })]
+    [ParameterMapping(UserParameterPrefix + Com1AddressRegister, MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
+    [MappingRegisterDependency(Com1AddressRegister, new ItemProperty[] { ItemProperty.Value })]
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     public double MapCom1Address()
     {
-      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("COM1.Address")));
-    }
-
-    [ParameterMapping("_USER.COM1.Baudrate", MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
-    [MappingRegisterDependency("COM1.Baudrate", new ItemProperty[] { ItemProperty.Value })]
+      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Com1AddressRegister)));
+    }
+
+    [ParameterMapping(UserParameterPrefix + Com1BaudrateRegister, MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
+    [MappingRegisterDependency(Com1BaudrateRegister, new ItemProperty[] { ItemProperty.Value })]
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     public double MapCom1Baudrate()
     {
-      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("COM1.Baudrate")));
-    }
-
-    /// <summary>
-    /// The parameter path and register key keep the short form "PacketCnt", while the method name
-    /// spells it out. Searches by parameter path or register key must use the short form.
-    /// </summary>
-    [ParameterMapping("_USER.COM1.PacketCnt", MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
-    [MappingRegisterDependency("COM1.PacketCnt", new ItemProperty[] { ItemProperty.Value })]
+      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Com1BaudrateRegister)));
+    }
+
+    /// <summary>
+    /// The register key, and so the parameter path, keeps the short form "PacketCnt", while the
+    /// method name spells it out. Text searches must use the register key "COM1.PacketCnt", because
+    /// the path is composed from it.
+    /// </summary>
+    [ParameterMapping(UserParameterPrefix + Com1PacketCountRegister, MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
+    [MappingRegisterDependency(Com1PacketCountRegister, new ItemProperty[] { ItemProperty.Value })]
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     public double MapCom1PacketCount()
     {
-      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("COM1.PacketCnt")));
+      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Com1PacketCountRegister)));
     }
 
     /// <summary>
@@ -123,61 +141,61 @@
     /// maps no values to names, even though Enumeration is among the properties listed in the
     /// attribute.
     /// </summary>
-    [ParameterMapping("_USER.COM1.Parity", MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
-    [MappingRegisterDependency("COM1.Parity", new ItemProperty[] { ItemProperty.Value })]
+    [ParameterMapping(UserParameterPrefix + Com1ParityRegister, MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
+    [MappingRegisterDependency(Com1ParityRegister, new ItemProperty[] { ItemProperty.Value })]
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     public double MapCom1Parity()
     {
-      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("COM1.Parity")));
+      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Com1ParityRegister)));
     }
 
     /// <summary>
     /// StopBits is read from its own register under the COM1 prefix and does not depend on the
     /// other COM1 mappings.
     /// </summary>
-    [ParameterMapping("_USER.COM1.StopBits", MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
-    [MappingRegisterDependency("COM1.StopBits", new ItemProperty[] { ItemProperty.Value })]
+    [ParameterMapping(UserParameterPrefix + Com1StopBitsRegister, MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
+    [MappingRegisterDependency(Com1StopBitsRegister, new ItemProperty[] { ItemProperty.Value })]
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     public double MapCom1StopBits()
     {
-      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("COM1.StopBits")));
-    }
-
-    /// <summary>
-    /// The three SerCtlCfg mappings read separate registers. The method names expand the register
-    /// abbreviations, but the attribute strings and the Get key keep the register's own spelling,
+      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Com1StopBitsRegister)));
+    }
+
+    /// <summary>
+    /// The three SerCtlCfg mappings read separate registers. The method and constant names expand
+    /// the register abbreviations, but the constant values keep the register's own spelling, here
     /// "SerCtlCfg.SerCtrlSrc".
     /// </summary>
-    [ParameterMapping("_USER.SerCtlCfg.SerCtrlSrc", MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
-    [MappingRegisterDependency("SerCtlCfg.SerCtrlSrc", new ItemProperty[] { ItemProperty.Value })]
+    [ParameterMapping(UserParameterPrefix + SerialControlSourceRegister, MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
+    [MappingRegisterDependency(SerialControlSourceRegister, new ItemProperty[] { ItemProperty.Value })]
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     public double MapSerialControlSource()
     {
-      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("SerCtlCfg.SerCtrlSrc")));
-    }
-
-    /// <summary>
-    /// The register name "SerCtlCfg.TimeoutFnct" is used exactly as spelled in all three places.
-    /// Renaming the method does not touch the mapping strings.
-    /// </summary>
-    [ParameterMapping("_USER.SerCtlCfg.TimeoutFnct", MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
-    [MappingRegisterDependency("SerCtlCfg.TimeoutFnct", new ItemProperty[] { ItemProperty.Value })]
+      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(SerialControlSourceRegister)));
+    }
+
+    /// <summary>
+    /// The register name "SerCtlCfg.TimeoutFnct" comes from its constant in all three places.
+    /// Renaming the method or the constant does not touch the mapping strings.
+    /// </summary>
+    [ParameterMapping(UserParameterPrefix + SerialTimeoutFunctionRegister, MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
+    [MappingRegisterDependency(SerialTimeoutFunctionRegister, new ItemProperty[] { ItemProperty.Value })]
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     public double MapSerialTimeoutFunction()
     {
-      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("SerCtlCfg.TimeoutFnct")));
+      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(SerialTimeoutFunctionRegister)));
     }
 
     /// <summary>
     /// The timeout value is returned as a bare double with no unit conversion in the body. Unit
     /// appears only in the property list the attribute declares.
     /// </summary>
-    [ParameterMapping("_USER.SerCtlCfg.TimeoutTm", MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
-    [MappingRegisterDependency("SerCtlCfg.TimeoutTm", new ItemProperty[] { ItemProperty.Value })]
+    [ParameterMapping(UserParameterPrefix + SerialTimeoutTimeRegister, MappingAttrFlags.Linearzation, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Step, ItemProperty.Access, ItemProperty.Enumeration })]
+    [MappingRegisterDependency(SerialTimeoutTimeRegister, new ItemProperty[] { ItemProperty.Value })]
     [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
     public double MapSerialTimeoutTime()
     {
-      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("SerCtlCfg.TimeoutTm")));
+      return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(SerialTimeoutTimeRegister)));
     }
 
     /// <summary>
